A file stream that has already saved a position can get stuck for good. Once the server rolls or ages away the file named in the checkpoint, every resumed read starts in a file that no longer exists. The read fails, the checkpoint never moves, and the next run fails the same way. Such a stream should recover by itself. It should carry on from the oldest file still present and not store again the events it had already taken before the file went. Other failures, and the first-run skip behaviour, should stay as they are.

Today `ReadAsync` builds its position from the checkpoint. On the first run, `file` comes from `FirstRunFileAsync` and `offset` is null. After that, `file` is `cp.F` and `offset` is `cp.O`. Both go into `BuildQuery`. The only failure it handles is on the first read. The catch is guarded by `first && e.Kind is SourceErrorKind.Other or SourceErrorKind.NotFound` plus a skip reason from `SkipReasonOnFirstReadFailure`, and it turns the failure into `SqlStreamSkippedException`. A `SourceException` from a resumed read is not caught at all.

That is where the gap is. The checkpoint names a file by its full path, and the files behind these streams roll over. Extended event files and audit files are capped in number and size, so the oldest go away as new ones are written. If the server drops the file in `cp.F` between two runs, the server probably refuses the read that starts in it. The exception propagates, the method never reaches its return, and the stored checkpoint stays where it was. The next run builds the same query and fails the same way. Nothing in the method can ever move the position off the missing file, so the stream stays dead until someone clears its checkpoint by hand.

Take a checkpoint with `F` = "D:\logs\sess_0_133.xel", `O` = 4096 and `T` holding the ticks of the last event taken. Suppose the server now only keeps sess_0_140.xel onward. Under the present lines, every call throws out of `ctx.QueryAsync`. Under the new lines, the first query still fails. If the error counts as a lost position, the loop sets `file` and `offset` to null and queries again at the same limit. It reads from the start of sess_0_140.xel and passes over events older than the saved `T`. It then leaves `cp.F`/`cp.O` on the last row it read, so the following run resumes normally.

The decision about what counts as a lost position goes in a new protected virtual hook that gets the exception and the file the read started in. This matches how `SkipReasonOnFirstReadFailure` already works. The default treats `SourceErrorKind.NotFound` as a lost position. `Other` stays out, because on a resumed read it is too broad a kind to justify starting over. Subclasses that know their function's error text can narrow or widen the test. The existing audit and extended-event streams do not override it, so they get the default, and nothing they compile against changes.

I considered restarting the read through `FirstRunFileAsync` instead of with a null file. A subclass may use that hook to choose where a brand-new stream begins, which could skip files that still hold unread events. After a lost position, the aim is to read everything that survived, and a null file with a null offset already means "every matching file from its start". I also considered clearing the checkpoint so the next run behaves as a first run. That would apply the look-back window against `ctx.SinceUtc` instead of the stream's own history, and it would drop events between the look-back and the last one taken. So recovery is its own mode and not a reuse of the first run.

The filter for a recovering read uses `cp.T`, the highest event ticks seen so far. The loop raises `cp.T` as rows are mapped, so I take its value before any row is read and compare against that copy. A record whose event time is strictly earlier than the saved value is passed over. A record at the same tick or later is kept. This leans towards an occasional duplicate over a silent loss. Those duplicates carry the same base-name, offset and identity key they had the first time, so the store probably collapses them. A record with no event time is kept, the same as the look-back test does today.

The doubling loop needs a small restructure. It used `limit *= 2` as its iterator, and a `continue` from the recovery catch would then double the limit for no reason. The doubling moves to the point after `BlockCut.Cut` where a reread is needed, so a restarted query keeps the caller's limit. The reread behaviour is otherwise the same: a block larger than the limit is read again with twice the room.

Recovery happens at most once per call. The new catch requires `!first && !recovering`, so a failure of the restarted query propagates as it does today. If the session is gone, or the error was not really about the file, the caller sees the real failure and not a loop. The first-run catch stays ahead of the new one and is unchanged, and a first read never enters recovery because of the `!first` condition.

One edge case stays as it is. If the restarted read returns no rows, for instance because every surviving file is empty, `cut.Rows.Count == 0` still makes the method return a null checkpoint. The stored position keeps pointing at the missing file, so the next call recovers again. That costs one failed query per call until events appear, and it avoids writing a checkpoint with no file in it, which the next run would treat as a first run. I will put a comment at the return to say so.

Old checkpoints saved before `T` was tracked would hold zero there. A recovery for them then keeps everything that survived, which is the safe direction. The stored checkpoint shape does not change: the same `F`, `O` and `T` are read and written.

The header comment of the class and the comment on the record filter have to describe the new mode as well. As written they would claim that later reads always take everything after the position, which stops being true for a recovering read.

Tests should use a fake context whose query fails with a NotFound `SourceException` whenever the query starts in a given file, and succeeds otherwise. With a checkpoint in that file and a `T` between two event times, the records should hold only the later events, and the returned checkpoint should name the surviving file. A second NotFound on the restarted query should propagate. An `Other` failure on a resumed read should propagate without a retry. A first run should still take the skip path. A recovery that finds no rows should return a null checkpoint.

@@ -9,6 +9,10 @@
 // so a checkpoint is a position rather than a key: which file the last read
 // ended in, and how far into it the reader had got. The batch cap is applied
 // on block boundaries — see BlockCut.
+//
+// A position can outlive its file: once the server rolls that file away, a read
+// that starts in it fails. Such a read is retried from the oldest file still
+// there, passing over the events older than the newest one already taken.
 // ============================================================================
 
 internal abstract class BlockFileStream : SqlStream
@@ -41,6 +45,13 @@
     /// <summary>Why the stream is skipped when its first read fails, or null when it is not.</summary>
     protected virtual string? SkipReasonOnFirstReadFailure(SourceException ex, string pattern)
         => null;
+
+    /// <summary>
+    /// Whether a resumed read failed because <paramref name="file"/>, the file it started in, is gone.
+    /// By default a not-found error counts; a stream that knows its server's errors can say more.
+    /// </summary>
+    protected virtual bool PositionLost(SourceException ex, string file)
+        => ex.Kind is SourceErrorKind.NotFound;
 
     /// <summary>
     /// Both separators count because the path comes from the server and may be Windows or Linux.
@@ -83,8 +94,12 @@
         // from its start. With one, everything up to that offset has been read.
         string? file = first ? await FirstRunFileAsync(ctx, pattern, ct) : cp.F;
         long? offset = first ? null : cp.O;
+        // Set when the position's file has gone and the read starts over from the oldest file left;
+        // events before the newest one taken so far are then passed over.
+        bool recovering = false;
+        var seenTicks = cp.T;
         (List<SqlRow> Rows, bool HasMore, bool Reread) cut;
-        for (int limit = Math.Max(1, max); ; limit *= 2)
+        for (int limit = Math.Max(1, max); ; )
         {
             SqlRows rows;
             try
@@ -96,9 +111,16 @@
             {
                 throw new SqlStreamSkippedException(why);
             }
+            catch (SourceException e) when (!first && !recovering && PositionLost(e, cp.F!))
+            {
+                // Start over without a position, at the same limit; a second failure is not caught.
+                (file, offset, recovering) = (null, null, true);
+                continue;
+            }
             cut = BlockCut.Cut(rows, max, FileColumn, OffsetColumn);
             // One block larger than the limit: read it again with room for it.
             if (!cut.Reread) break;
+            limit *= 2;
         }
 
         List<LogRecord> records = new();
@@ -109,10 +131,13 @@
             // The base name keeps keys the same whichever path the server reports the folder by.
             var record = MapRow(ctx, row, $"{BaseName(f ?? "")}|{o}|{LogNormalizer.ShortHash(Identity(row))}", out var eventUtc);
             if (eventUtc is { } at && at.Ticks > cp.T) cp.T = at.Ticks;
-            // The first read honours the look-back; later ones take everything after the position.
-            if (record is not null && !(first && eventUtc < ctx.SinceUtc)) records.Add(record);
+            // The first read honours the look-back; later ones take everything after the position,
+            // and one whose position was lost everything from the newest event it had already taken.
+            if (record is not null && !(first && eventUtc < ctx.SinceUtc)
+                && !(recovering && eventUtc is { } t && t.Ticks < seenTicks)) records.Add(record);
             if (f is not null) (cp.F, cp.O) = (f, o ?? 0);
         }
+        // A recovery that finds no rows keeps the old position, so the next read recovers again.
         return new(records, cut.Rows.Count == 0 || cp.F is null ? null : Ser(cp), cut.HasMore);
     }
 }
